When a batch of generator lines or spreadsheet rows fails with a real error, the items already added are undone. The returned restrictions and alerts, however, still describe those undone items, so a screen can end up showing warnings about items the document no longer has. The rules for accepting, skipping and undoing a line are also written out separately for each source and can drift apart. Both sources should follow one set of rules, and a failed batch should return its exception with empty item, restriction and alert lists. Successful and partly skipped batches, including message texts, must stay the same.

The two batch methods, `Incluir_Linhas_Gerador` and `Importar_Itens`, do the same work once a draft is ready. They call `Incluir_Item`, collect the item, restrictions and alerts, and then sort any error into one of two groups. A `MensagemInformativa_Exception` means the line stays out and the batch goes on. Anything else means the batch is undone and the error is returned. That sorting is written in full in both methods, and the undo part appears twice in each, once inside the loop and once in the catch.

The repetition hides a gap. On a real error the code calls `_Desfazer_Inclusoes(itens)`, clears the altered flag if the document was clean before, and returns. Nothing touches `restricoes` or `alertas`, yet both have been growing with `AddRange` for every line that got in. The caller therefore gets an exception together with restrictions and alerts that belong to items just taken out of the document.

Take a spreadsheet with three valid rows. The first goes in and `Incluir_Item` returns one alert for it, say "Estoque baixo". The second is refused with an informative message. The third fails with a database exception. Today the method undoes the first item and returns the database exception, but `alertas` still holds "Estoque baixo". After the change the same input returns the same exception, and `itens`, `restricoes` and `alertas` are all empty.

The screens that import a spreadsheet or a PDF both call `Importar_Itens` and receive all three lists beside the exception. They probably look at the exception first and stop there, which would keep the stale alerts out of sight. I don't want the contract to depend on that habit, though. A batch that has been undone should leave nothing behind that describes it.

I could fix this by putting two `Clear` calls in each of the four undo spots. That would close the gap but leave four copies that have to agree, and four copies is how the gap came to be repeated everywhere. One method that undoes a batch, and one that concludes a line, keep the policy in one place and leave each public method with only what is particular to its source.

I also think about going further: a single generic batch loop that takes a delegate to prepare each draft and owns the connection as well. I decide against it. The sources differ in the price list they pass, in how quantity and price are read and in the delivery date, so the delegate would need an out parameter and several captured values. Keeping each `foreach` in its own method reads better, and only the ending of each line is shared.

The first piece, `_Concluir_Linha_Lote`, receives the draft and whatever error the preparation gave. With no error it calls `Incluir_Item` and collects the result on success. An informative error, whether it came from the preparation or from the inclusion, goes to `fora`, and the method returns null. Any other error is returned. For the caller that makes the meaning simple: a non-null result means the batch has to be undone.

The text that identifies a skipped line differs per source: code and description for the generator, line number and product code for the spreadsheet. I pass it as a `Func<string>` and not as a ready string. Today that text is built only when a line is skipped. Building it up front would call `Trim` on the generator's code and description for every line, so a line with a null description that goes in without trouble today would start to fail the batch. The deferred form keeps that as it is.

The message texts have to come out identical. For a spreadsheet row at line 5 with code "P10" and an informative message made of "Sem preço", a line break and "na lista", the present interpolation gives "Linha 5, P10: Sem preço na lista". The new code joins "Linha 5, P10" with ": " and the flattened message, which gives the same string. The generator entry likewise keeps its code, " - ", description and ": " form.

The second piece, `_Desfazer_Lote`, calls `_Desfazer_Inclusoes`, restores the altered flag under the same condition as now, and then empties the three lists. The order matters, because the rollback needs the items in `itens` to know what to take out. I clear that list only after the rollback has used it. If `_Desfazer_Inclusoes` already empties the list, the extra `Clear` does nothing.

I leave `_Desfazer_Inclusoes` itself alone. It is also used by another part of the class that includes and changes items, and emptying the list there could alter what that code sees afterwards. It also takes only the items, so it could not empty the restrictions and alerts without a new signature. The batch rule belongs one level above it.

The catch blocks stay in the public methods. They cover what happens outside the conclusion of a line, such as the draft creation throwing where it normally returns an error. They now call the same undo method, so an exception that is thrown and an error that is returned leave the document and the lists in the same state. If the undo itself throws inside the loop, the catch still attempts it again, exactly as today.

The only change a caller can notice is the state of the lists after a non-informative failure. A fully accepted batch still returns null with the collected items, restrictions and alerts in the same order, and a skipped line still lands in `fora` in the same position. Since the empty lists are now something a caller can rely on, the summaries of both public methods should say so, and the description at the top should too.

Tests should pin the failure case for both sources: one line accepted with a restriction and an alert, then a real error, expecting that exact exception, a document without the item and three empty lists. A variant where `Incluir_Item` throws should give the same outcome. The altered flag needs checking from both starting states. A last case mixes an accepted line with an informative refusal and compares the resulting alert text character by character, since that is where a shared method could quietly change something.

@@ -3,9 +3,10 @@
  * spreadsheet rows. It also builds the item grid from the document calculation, picks the dominant
  * factor among the items, and runs flow-interception stored procedures. Both batch methods follow
  * the same cycle: Novo_Item creates a draft, the quantity and a unit price are set, other fields
- * are filled, and Incluir_Item adds it. An informative error skips that line and reports it as an
- * alert. Any other error undoes every item already added and restores the altered flag. Each
- * public method opens its own connection when none is passed and closes only that one.
+ * are filled, and _Concluir_Linha_Lote adds it through Incluir_Item. An informative error skips
+ * that line and reports it as an alert. Any other error undoes every item already added, restores
+ * the altered flag and leaves the returned lists empty. Each public method opens its own
+ * connection when none is passed and closes only that one.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -23,8 +24,66 @@
 	public abstract partial class Venda_Documento<TItem> : IVenda_Ambientes, IVenda_Duplicatas_Edicao, IVenda_AZ_Comissao where TItem : class
 	{
 		/// <summary>
+		/// Concludes one line of a batch, whichever source it came from. erro is what preparing the
+		/// draft returned; when it is null the draft goes through Incluir_Item. Returns null when
+		/// the line got in or was only skipped. An exception returned here means that the whole
+		/// batch has to be undone.
+		/// </summary>
+		private Exception _Concluir_Linha_Lote(TItem rascunho, Exception erro, Func<string> identificacao, List<TItem> itens, List<clsRestricoes_Item> restricoes, List<string> alertas, List<string> fora, ConexaoSqlClient objConexao)
+		{
+			if (erro == null)
+			{
+				TItem itInc;
+				List<clsRestricoes_Item> rs;
+				List<string> als;
+
+				// The item returned by Incluir_Item, not the draft, is collected, because that
+				// list is what _Desfazer_Lote rolls back.
+				erro = Incluir_Item(rascunho, out itInc, out rs, out als, objConexao);
+				if (erro == null)
+				{
+					itens.Add(itInc);
+					restricoes.AddRange(rs);
+					alertas.AddRange(als);
+
+					return null;
+				}
+			}
+
+			if (erro is MensagemInformativa_Exception)
+			{
+				// aviso: esse não entrou, o resto segue
+
+				// Line breaks in the message are flattened so each skipped line stays on one row
+				// of the final alert. The identification is built only for skipped lines.
+				fora.Add(identificacao() + ": " + erro.Message.Replace(Environment.NewLine, " "));
+
+				return null;
+			}
+
+			return erro;
+		}
+
+		/// <summary>
+		/// Undoes a batch that failed. The altered flag is cleared only when the document was not
+		/// already altered before the batch.
+		/// </summary>
+		private void _Desfazer_Lote(List<TItem> itens, List<clsRestricoes_Item> restricoes, List<string> alertas, bool bAlterado_Original)
+		{
+			_Desfazer_Inclusoes(itens);
+			if (bAlterado_Original == false) _Desmarcar_Alterado();
+
+			// The lists are emptied only after the rollback has used them, so the caller gets
+			// nothing about items that are no longer in the document.
+			itens.Clear();
+			restricoes.Clear();
+			alertas.Clear();
+		}
+
+		/// <summary>
 		/// Returns null on success even when some lines were skipped, since those only become one
-		/// alert. Any other failure comes back as the returned exception and is not thrown.
+		/// alert. Any other failure comes back as the returned exception and is not thrown; the
+		/// batch is then undone and the three lists are empty.
 		/// </summary>
 		public System.Exception Incluir_Linhas_Gerador(List<clsApuracao.Item> linhas, int? iLista, out List<TItem> itens, out List<clsRestricoes_Item> restricoes, out List<string> alertas, ConexaoSqlClient objConexao = null)
 		{
@@ -80,36 +139,14 @@
 						{
 							Item_Venda(it).Observacoes = ln.GridCol_Observacoes.Trim();
 						}
-
-						TItem itInc;
-						List<clsRestricoes_Item> rs;
-						List<string> als;
-
-						// The item returned by Incluir_Item, not the draft, is collected, because
-						// that list is what _Desfazer_Inclusoes rolls back.
-						err = Incluir_Item(it, out itInc, out rs, out als, objConexao);
-						if (err == null)
-						{
-							itens.Add(itInc);
-							restricoes.AddRange(rs);
-							alertas.AddRange(als);
-						}
-					}
-
-					// Line breaks in the message are flattened so each skipped line stays on one
-					// row of the final alert.
-					if (err is MensagemInformativa_Exception)
-					{
-						// aviso: esse não entrou, o resto segue
-
-						fora.Add(ln.GridCol_Codigo.Trim() + " - " + ln.GridCol_Descricao.Trim() + ": " + err.Message.Replace(Environment.NewLine, " "));
-					}
-					else if (err != null)
+					}
+
+					err = _Concluir_Linha_Lote(it, err, () => ln.GridCol_Codigo.Trim() + " - " + ln.GridCol_Descricao.Trim(), itens, restricoes, alertas, fora, objConexao);
+					if (err != null)
 					{
 						// erro de verdade: desfaz o que entrou e devolve
 
-						_Desfazer_Inclusoes(itens);
-						if (bAlterado_Original == false) _Desmarcar_Alterado();
+						_Desfazer_Lote(itens, restricoes, alertas, bAlterado_Original);
 
 						return err;
 					}
@@ -128,8 +165,7 @@
 			{
 				// An unexpected exception gets the same rollback as a real error and is returned,
 				// not rethrown.
-				_Desfazer_Inclusoes(itens);
-				if (bAlterado_Original == false) _Desmarcar_Alterado();
+				_Desfazer_Lote(itens, restricoes, alertas, bAlterado_Original);
 
 				return ex;
 			}
@@ -322,7 +358,8 @@
 
 		/// <summary>
 		/// Unlike the generator import, an input with no valid line, or a run where no line got in,
-		/// returns an informative exception instead of null.
+		/// returns an informative exception instead of null. Any other failure also comes back as
+		/// the returned exception, with the batch undone and the three lists empty.
 		/// </summary>
 		public Exception Importar_Itens(List<Venda_Importacao.Linha> linhas, out List<TItem> itens, out List<clsRestricoes_Item> restricoes, out List<string> alertas, ConexaoSqlClient objConexao = null)
 		{
@@ -382,32 +419,15 @@
 						if (ln.Pedido_Cliente != string.Empty) d.Pedido_Cliente = ln.Pedido_Cliente;
 						if (ln.Numero_Item_Pedido_Cliente != string.Empty) d.Numero_Item_Pedido_Cliente = ln.Numero_Item_Pedido_Cliente;
 						if (ln.Observacoes != string.Empty) d.Observacoes = ln.Observacoes;
-
-						TItem itInc;
-						List<clsRestricoes_Item> rs;
-						List<string> als;
-
-						err = Incluir_Item(it, out itInc, out rs, out als, objConexao);
-						if (err == null)
-						{
-							itens.Add(itInc);
-							restricoes.AddRange(rs);
-							alertas.AddRange(als);
-						}
 					}
 
 					// item que não entra é relatado e pulado; o resto segue
 
-					if (err is MensagemInformativa_Exception)
-					{
-						// Each skipped row is reported as its spreadsheet line and product code
-						// with the flattened message.
-						fora.Add($"Linha {ln.Linha_Planilha}, {ln.Produto_Codigo}: {err.Message.Replace(Environment.NewLine, " ")}");
-					}
-					else if (err != null)
-					{
-						_Desfazer_Inclusoes(itens);
-						if (bAlterado_Original == false) _Desmarcar_Alterado();
+					// Each skipped row is identified by its spreadsheet line and product code.
+					err = _Concluir_Linha_Lote(it, err, () => $"Linha {ln.Linha_Planilha}, {ln.Produto_Codigo}", itens, restricoes, alertas, fora, objConexao);
+					if (err != null)
+					{
+						_Desfazer_Lote(itens, restricoes, alertas, bAlterado_Original);
 
 						return err;
 					}
@@ -427,8 +447,7 @@
 			}
 			catch (Exception ex)
 			{
-				_Desfazer_Inclusoes(itens);
-				if (bAlterado_Original == false) _Desmarcar_Alterado();
+				_Desfazer_Lote(itens, restricoes, alertas, bAlterado_Original);
 
 				return ex;
 			}
